The messages list can only be worked from the two toolbar buttons above it. Right-clicking a row does nothing, and the usual keys do nothing either: Ctrl+C does not copy the selected messages and Ctrl+A does not select them all. Users who want to copy a few messages into a report have to reach for the toolbar every time. The list should offer Copy and Clear on right-click and accept Ctrl+C and Ctrl+A. These should behave exactly as the toolbar buttons already do, so the two ways of working always give the same result.

Today the constructor builds a toolbar with two ButtonX controls, `clear` and `copy`, and wires them directly. The clear button runs an inline lambda that sets `m_ClearedAt = DateTime.Now` and calls `RefreshList()`. The copy button calls `CopySelected()`. The list view `m_List` has no `ContextMenuStrip` and no `KeyDown` handler. A right-click on a row therefore does nothing, and a plain ListView does not act on Ctrl+C or Ctrl+A by itself. Someone who has just picked a message in the list has to move the mouse up to the toolbar to copy it. They cannot select everything from the keyboard either.

What I want is for the list itself to offer the same two actions, and for the keys people expect to work. The important constraint is that the new entry points must not grow their own logic. Copy has a specific contract in `CopySelected`: selected items if there are any, otherwise every listed item, one `MessageItem.ToString()` per line, and the clipboard is left alone when the list is empty. Clear has its own contract: it only moves the cutoff, and nothing is removed from MessageHandler. The menu and the keys should call into exactly those paths.

For Clear, that means pulling the inline lambda out into a small private method, `ClearList`. The toolbar button and the menu item then both call it. I prefer this to repeating the two statements in a second lambda, which would let the two drift apart. `CopySelected` is already a method, so the copy menu item and Ctrl+C simply call it.

For the menu, I build a `ContextMenuStrip` with two `ToolStripMenuItem`s and assign it to `m_List.ContextMenuStrip`. The captions reuse `Properties.Resources.MessagesLog_Copy` and `MessagesLog_Clear`, the same strings the buttons show, so no new resource entries are needed and the menu reads the same as the toolbar in every language. I keep the menu in a field, `m_Menu`, because assigning a menu to a control does not make the control dispose it. Like `m_Timer`, it is not in a components container, so `Dispose(bool)` has to dispose it alongside the timer. That turns the single-statement `if (disposing)` into a braced block.

The menu's `Opening` event disables Copy when `m_List.Items.Count` is zero. In that state `CopySelected` would build an empty string and, by its own rule, leave the clipboard untouched. Offering a menu entry that visibly does nothing would be confusing. Clear stays enabled. Pressing it on an empty list only moves `m_ClearedAt` forward, which is harmless and matches the toolbar button, which is never disabled.

The keyboard handling goes in a `KeyDown` handler on `m_List`. Ctrl+C calls `CopySelected()`. Ctrl+A sets `Selected = true` on every item inside `BeginUpdate`/`EndUpdate`. In both cases I set `Handled` and `SuppressKeyPress`, so the keystroke does not go on to produce a beep or be processed further. Other keys are left untouched, so arrow navigation and type-ahead in the list behave as before.

Ctrl+A has one subtlety. Selecting every item and then copying gives the same text as copying with nothing selected, because `CopySelected` falls back to all items. So Ctrl+A is not really about copying. It matters because it is the standard gesture and because it makes the intent visible. Selecting all does raise `SelectedIndexChanged` repeatedly, and `ShowDetails` then shows the first selected message, which is the newest one at the top. That is consistent with how the details box already treats multiple selection.

Two examples. Take a list showing three messages, where the user right-clicks and chooses Copy with one row selected. Today the right-click does nothing. Afterwards the clipboard holds that one message's `ToString()` followed by a newline, exactly as if the toolbar button had been pressed. For the second example, the user presses Ctrl+A and then Ctrl+C on the same list. Today neither key does anything. Afterwards all three rows are selected and the clipboard holds three lines, newest first, because that is the item order that `RefreshList` produces by walking the messages backwards.

One interaction to keep in mind is the timer. It rebuilds the list whenever the message count changes while the control is visible, and clearing the items drops the selection. So a Ctrl+A selection can vanish if a new message arrives before the user copies. That is existing behaviour and applies equally to mouse selections, so I am not changing it here. The menu's Copy still works afterwards and copies all items. I also update the class summary to mention the right-click menu and the keys, since it currently describes only the list and details.

A test should pin down three things. Choosing Clear from the menu hides the same messages as the button does, meaning everything stamped before the click. Copy from the menu and Ctrl+C produce the same clipboard text as the toolbar button for both the selected and the nothing-selected cases. Copy is disabled in the menu when the list is empty. Ctrl+A should select every item, and keys other than Ctrl+C and Ctrl+A should not be marked handled.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Lists the messages the program reported in this session (MessageHandler), newest first,
-    /// with the selected message's details below; new messages appear as they come.
+    /// with the selected message's details below; new messages appear as they come. Copy and
+    /// Clear are also on the list's right-click menu, and the list accepts Ctrl+C and Ctrl+A.
     /// </summary>
     public class MessagesControl : UserControl, IFloatExtension
     {
@@ -30,6 +31,11 @@
         /// Disposed by this control in Dispose, because it is not placed in a components container.
         /// </summary>
         private readonly Timer m_Timer = new Timer { Interval = 1000 };
+        /// <summary>
+        /// The list's right-click menu; disposed in Dispose, because a control does not dispose
+        /// the menu assigned to it.
+        /// </summary>
+        private readonly ContextMenuStrip m_Menu = new ContextMenuStrip();
         /// <summary>
         /// The cutoff set by Clear; MinValue shows every message until Clear is first pressed.
         /// </summary>
@@ -49,6 +55,12 @@
             m_List.Columns.Add(Properties.Resources.Logs_ColumnTimestamp, 130);
             m_List.Columns.Add(Properties.Resources.Logbook_ColumnMessageType, 80);
             m_List.Columns.Add(Properties.Resources.MessagesLog_ColumnMessage, 500);
+            // The menu reuses the toolbar's texts so that both read the same.
+            ToolStripMenuItem copyItem = new ToolStripMenuItem(Properties.Resources.MessagesLog_Copy);
+            ToolStripMenuItem clearItem = new ToolStripMenuItem(Properties.Resources.MessagesLog_Clear);
+            m_Menu.Items.Add(copyItem);
+            m_Menu.Items.Add(clearItem);
+            m_List.ContextMenuStrip = m_Menu;
             // In this order the toolbar docks first at the top, then the details box and the
             // splitter above it at the bottom, and the list fills the rest.
             Controls.Add(m_List);
@@ -56,8 +68,14 @@
             Controls.Add(m_Details);
             Controls.Add(toolbar);
 
-            clear.Click += (s, e) => { m_ClearedAt = DateTime.Now; RefreshList(); };
+            clear.Click += (s, e) => ClearList();
             copy.Click += (s, e) => CopySelected();
+            clearItem.Click += (s, e) => ClearList();
+            copyItem.Click += (s, e) => CopySelected();
+            // With an empty list CopySelected leaves the clipboard as it is, so Copy is offered
+            // only when there is something to copy.
+            m_Menu.Opening += (s, e) => copyItem.Enabled = m_List.Items.Count > 0;
+            m_List.KeyDown += (s, e) => HandleListKey(e);
             m_List.SelectedIndexChanged += (s, e) => ShowDetails();
             m_Timer.Tick += (s, e) =>
             {
@@ -122,10 +140,40 @@
                 Clipboard.SetText(text.ToString());
         }
 
+        /// <summary>Hides every message reported so far; later messages still appear.</summary>
+        private void ClearList()
+        {
+            m_ClearedAt = DateTime.Now;
+            RefreshList();
+        }
+
+        private void HandleListKey(KeyEventArgs e)
+        {
+            // Ctrl+C copies as the Copy button does; Ctrl+A selects every listed message.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelected();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                m_List.BeginUpdate();
+                foreach (ListViewItem item in m_List.Items)
+                    item.Selected = true;
+                m_List.EndUpdate();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 m_Timer.Dispose();
+                m_Menu.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
